While the Franz state window is open and a guide is present, the health bar never reliably settles. It always moves a full fixed amount, so it can step past the guide's PV and then flick back and forth around it. Near zero it can even fall to empty and play the disappear animation while the guide still has PV. The bar should move at the same pace, stop exactly on the guide's value and stay there. The update logic should also read plainly, without repeated checks and bare numbers. Draining without a guide, opening and the disappear animation should otherwise behave as they do today.

The heart of this window is updateTimers. While IsOpen(false) holds, it does one of three things: it starts the disappear clip, it moves the hpBar fill toward the guide's PV divided by 100, or it drains the bar when there is no guide. The weakness is in the second of these. The code compares the fill with the target, then subtracts 0.01 if it is above or adds 0.01 if it is below. It never asks how far away the target is, so the last step is as long as all the others.

That is harmless only when the distance is a whole number of steps and the arithmetic agrees. Only exact equality leaves the bar alone, because neither comparison matches then. Exact equality between a fill built up from repeated float steps and a value produced by a division is something to hope for, not to rely on.

A concrete case shows it. Suppose PV is 74.5, so the target is 0.745, and the fill is 0.75. The present code sees the fill above the target and goes to about 0.74. On the next call the fill is below the target, so it goes back to about 0.75, and this repeats for as long as the window is open. With a whole PV such as 75 and a bar starting at 0.80, five subtractions bring it near 0.75, but if rounding leaves it a hair to either side, the same flicker begins one step wide.

The low end is worse than a flicker. Take PV 0.5, a target of 0.005, and a fill of 0.008. The fill is above the target, so a full 0.01 is taken off and the result is below zero. Whether or not hpBar clamps that to 0, the next call meets the fillAmount <= 0f test, sets isDisappearing and plays hopperStateDisappear, although the guide still has PV. Whether PV ever takes fractional values has to be checked in the guide's own class; the division by a float literal here does not settle it. The code should be correct either way.

Unity already has the idiom this code spells out by hand. Mathf.MoveTowards takes a current value, a target and a maximum delta, moves by no more than that delta, and returns the target itself once it is within reach. UnityEngine is already imported, so nothing new is needed. For the first example it gives 0.745 on the first call and 0.745 on every call after it. For the second it gives 0.005, which is above 0, so the disappear branch is not taken and the bar rests on a thin sliver that matches the guide.

I considered keeping the two comparisons and adding a tolerance, so that the bar stops once it is close enough. That would end the flicker, but the bar would rest at a slightly wrong value, and the tolerance would be one more number to justify. Clamping each direction with Mathf.Max and Mathf.Min would be correct, yet it keeps two branches to express one idea. MoveTowards says exactly what is meant: approach this value at this speed.

The no-guide drain looks like a candidate for the same call with a target of 0, but I leave its results as they are. Today it subtracts 0.01 while the fill is above 0.04 and otherwise jumps straight to 0. From 0.045 it goes to about 0.035 and then to 0. MoveTowards would pass through 0.025, 0.015 and 0.005 first, which delays the disappear clip by a few calls. That cutoff looks deliberate, so it keeps its comparison and gets a name instead.

The shape of the method also hides what is going on. The branch for a present guide asks isVirt again, although the first test has already sent every false case elsewhere. The whole body sits inside the IsOpen(false) block, and the disappear latch, the follow step and the drain form one long chain. Early returns let each case end where it is handled, and after the disappear case it is simply true that isVirt holds and the fill is above 0. The only question left is whether there is a guide.

One detail of order matters here. It is tempting to read the fill into a local at the top and use it everywhere. In the present condition, isVirt is tested first and short-circuits, so when it is false the view is only touched if the latch is still clear. Reading the fill earlier would touch graph in a case that does not need it today. I therefore keep the original condition as written and take the local only after that branch has returned.

The number 100 appears in both updateTimers and onOpenCall with the same meaning, the PV at which the bar is full. The two must agree, because onOpenCall seeds the bar so that the first update has nothing to do. A small private guideFill gives both of them the same expression. It does not test for a missing guide: updateTimers checks before calling it, and onOpenCall reads the guide unconditionally today, so it goes on doing exactly that.

The step and the drain cutoff become private constants next to the latch, with the same values as now, 0.01 and 0.04. They are private because nothing else needs them, and the class's public surface stays as it is. The rest of the program builds this window through its constructor in ActionsF and tests its type in ActionsTerminal; neither of those touches the bar arithmetic, so both keep working unchanged.

The visible difference is confined to the last step of following a guide. Far from the target the bar still moves 0.01 per call in the same direction, so its pace is the same. When it is already on target, the fill is now written with the value it already has, where before no assignment happened. That has no effect on the value, and I expect the setter to treat it as nothing new, though that is Unity's side of things. The case where PV is 0 still ends at 0, so the disappear clip still starts on the call after that.

The class summary describes updateTimers as moving the bar 0.01 toward PV/100. That becomes slightly wrong once the last step can be shorter, so it should say at most 0.01 and mention that the bar stops there. The comment inside the follow branch explains that a bar exactly on target matches neither test, which no longer describes anything, so it is rewritten around the new behaviour. The remark in onOpenCall about the first update having no step to take remains true, since moving toward a value already reached returns that value.

A test should open the window with isVirt true and a guide present, and pin down the landing. With PV 74.5 and a fill of 0.75, one call gives 0.745 and a second leaves it there; from below, a fill of 0.74 reaches the same value. With PV 0.5 and a fill of 0.008, repeated calls stay at 0.005 and isDisappearing stays false. A distant target, such as 0.75 from 0.80, should still move by about 0.01 on the first call. Without a guide, 0.045 should give about 0.035 and then 0, and the following call should set the latch. Those cases cover both the part that changes and the part that must not.

@@ -3,9 +3,9 @@
  * in step with the guide's PV, and plays Animator clips as the window opens, closes or empties.
  * graph is assigned only by the methods that take an FContentPrefab, such as initialisation, so
  * one of them must run before any other member. onOpenCall seeds the bar from GetGuide().PV. Each
- * later call of updateTimers then moves the bar 0.01 toward PV/100, or drains it when there is no
- * guide. isDisappearing latches so the disappear clip starts once per showing; onOpenCall and
- * onCloseFinished clear it again.
+ * later call of updateTimers then moves the bar at most 0.01 toward PV/100, stopping exactly on it,
+ * or drains it when there is no guide. isDisappearing latches so the disappear clip starts once per
+ * showing; onOpenCall and onCloseFinished clear it again.
  */
 using UnityEngine;
 
@@ -25,6 +25,21 @@
 	/// </summary>
 	public bool isDisappearing;
 
+	/// <summary>
+	/// Guide PV at which the bar is completely full.
+	/// </summary>
+	private const float fullPV = 100f;
+
+	/// <summary>
+	/// Largest change of the bar's fill in one updateTimers call.
+	/// </summary>
+	private const float fillStep = 0.01f;
+
+	/// <summary>
+	/// Fill at or below which a bar draining without a guide is emptied at once.
+	/// </summary>
+	private const float drainCutoff = 0.04f;
+
 	public override void __BB_OBFUSCATOR_26()
 	{
 		// Setting the latch here stops updateTimers from starting its own disappear clip until
@@ -253,46 +268,40 @@
 	{
 		// Nothing happens unless IsOpen(false) reports the window open, so a closed window neither
 		// drains the bar nor replays the disappear clip.
-		if (IsOpen(false))
-		{
-			// Disappear case: either isVirt is false or the bar has already fallen to 0 or below.
-			// The latch below lets hopperStateDisappear start on the first such call only.
-			if (!VarG.franz.isVirt() || graph.hpBar.fillAmount <= 0f)
-			{
-				if (!isDisappearing)
-				{
-					isDisappearing = true;
-					graph.GetComponent<Animator>().Play("hopperStateDisappear");
-				}
-			}
-			else if (VarG.franz.isVirt() && (bool)VarG.franz.GetGuide())
-			{
-				// Reached only while isVirt is true and the fill is above 0. With a guide present,
-				// the bar moves one 0.01 step toward PV/100. For example, PV 75 gives a target of
-				// 0.75, and a bar at 0.80 gets to about 0.75 after five calls. A bar exactly on
-				// target matches neither test and is left unchanged.
-				if (graph.hpBar.fillAmount > VarG.franz.GetGuide().PV / 100f)
-				{
-					graph.hpBar.fillAmount -= 0.01f;
-				}
-				else if (graph.hpBar.fillAmount < VarG.franz.GetGuide().PV / 100f)
-				{
-					graph.hpBar.fillAmount += 0.01f;
-				}
-			}
-			else if (graph.hpBar.fillAmount > 0.04f)
-			{
-				// Reached while isVirt is true but with no guide. The bar drains by 0.01 per call
-				// while it is above 0.04; for example, 0.045 becomes 0.035, and the next call
-				// snaps it to 0.
-				graph.hpBar.fillAmount -= 0.01f;
-			}
-			else
-			{
-				// Setting exactly 0 means the next call meets the <= 0f test above and starts the
-				// disappear clip.
-				graph.hpBar.fillAmount = 0f;
-			}
+		if (!IsOpen(false))
+		{
+			return;
+		}
+		// Disappear case: either isVirt is false or the bar has already fallen to 0 or below.
+		// The latch below lets hopperStateDisappear start on the first such call only.
+		if (!VarG.franz.isVirt() || graph.hpBar.fillAmount <= 0f)
+		{
+			if (!isDisappearing)
+			{
+				isDisappearing = true;
+				graph.GetComponent<Animator>().Play("hopperStateDisappear");
+			}
+			return;
+		}
+		// From here on isVirt is true and the fill is above 0.
+		float fill = graph.hpBar.fillAmount;
+		if ((bool)VarG.franz.GetGuide())
+		{
+			// The last step is shortened so the bar lands on the guide's value and rests there.
+			// For example, PV 74.5 gives a target of 0.745, and a bar at 0.75 goes straight to it.
+			graph.hpBar.fillAmount = Mathf.MoveTowards(fill, guideFill(), fillStep);
+		}
+		else if (fill > drainCutoff)
+		{
+			// No guide: the bar drains one step per call; for example, 0.045 becomes 0.035, and
+			// the next call snaps it to 0.
+			graph.hpBar.fillAmount = fill - fillStep;
+		}
+		else
+		{
+			// Setting exactly 0 means the next call meets the <= 0f test above and starts the
+			// disappear clip.
+			graph.hpBar.fillAmount = 0f;
 		}
 	}
 
@@ -620,7 +629,15 @@
 		isDisappearing = false;
 		// Seeds the bar at the guide's PV/100 (PV 40 gives 0.4) and clears the latch. As a result,
 		// the first updateTimers call has no step to take unless PV has changed since.
-		graph.hpBar.fillAmount = VarG.franz.GetGuide().PV / 100f;
+		graph.hpBar.fillAmount = guideFill();
+	}
+
+	/// <summary>
+	/// Fill that matches the guide's current PV. The guide must be present.
+	/// </summary>
+	private static float guideFill()
+	{
+		return VarG.franz.GetGuide().PV / fullPV;
 	}
 
 	public override void __BB_OBFUSCATOR_23()
